The emulated tarifficator lets callers walk through the start, stop and reset workflow without hardware, but it forgets every channel it is told to switch. After a run there is no way to tell whether a channel was left on, or whether the right one was stopped, so the emulator cannot help check tariff logic. Code that holds the emulator should be able to ask whether a given channel is currently on and to get the names of all channels that are on, in starting order. Resetting or closing the device leaves none on. Existing calls must keep succeeding and failing as they do now.

Start and Stop both take a channelName, and neither looks at it. Each checks isOpen, throws DeviceException with CultureStrings.DeviceNotOpen if the device is closed, and otherwise returns. Reset does the same without a name. The header comment says it outright: the only state is an open flag. So an emulated session in which the wrong channel is stopped looks exactly like a correct one, and that is the mistake an emulator is well placed to reveal.

The cause is simply that nothing is remembered. The smallest useful memory is the set of channel names that have been started and not yet stopped. Start puts a name in, Stop takes it out, and Reset and Close empty it. Two read-only members expose it: IsChannelStarted for a single name, and StartedChannels for the whole set. They belong on this class and not on ITarifficator, because extending the interface would oblige every other implementation to answer a question that probably only matters for emulation. The price is that a caller has to hold the concrete type to ask, which is acceptable for checks written against the emulator.

Take Open, then Start("1"), Start("2"), Stop("1"). Under the present lines, isOpen is true afterwards and nothing else distinguishes this from a session where no channel was touched. With the new lines, StartedChannels returns an array holding just "2", IsChannelStarted("1") is false and IsChannelStarted("2") is true. If the last call were mistakenly Stop("3"), it would still return quietly, but the array would hold "1" and "2", so the slip becomes visible.

I want the new state to introduce no new failures. Starting a channel that is already on is accepted today, so it stays accepted, and the name is kept once; otherwise one Stop would leave a stale second entry behind. Stopping a channel that was never started is also accepted, and List.Remove does nothing when the item is absent, so no extra check is needed there. Throwing in either case would be stricter, but it would break callers that repeat a call harmlessly. The open check stays first in both methods, so a refused call records nothing.

CheckChannelName returns true for anything, and its comment promises that null and empty names are fine. That rules out a dictionary keyed by name, which would throw on null. A List of strings stores and finds null without complaint, and it also keeps starting order, which a HashSet does not promise. The linear search is of no concern for the handful of channels a session probably uses. Names compare exactly, so "a" and "A" are two channels. That comment also gives its reason as nothing being switched, which reads oddly once names are tracked, so I reword it to say that names are only recorded.

Reset needs a decision, since today it has no visible effect on an open device. I read it as returning the device to its initial condition, which for an emulator means no channel is on. Close clears the list as well; without that, a channel left on in one session would still appear on after the next Open. Both new members can be read while the device is closed, and then they report false and an empty array. They are queries about the emulator, not commands to the device, so raising the not-open error from them would only get in the way of a check made after Close.

StartedChannels hands out a copy, so a caller can keep the array from before a Stop and compare it with a later one, and cannot alter the emulator through it. The list is not synchronised, and neither is the isOpen flag. If some caller drives one emulator from several threads at once, that still has to be checked, because a plain list is less forgiving there than a flag.

Tests should pin down the order of names, a double Start followed by one Stop, Stop of an unknown name, a null name, and emptiness after Reset and after Close followed by Open. They should also confirm that Start, Stop and Reset on a closed device still throw DeviceException, and that a refused Start leaves the list empty. The header comment has to change too, since its claim about the only state stops being true.

@@ -1,8 +1,9 @@
 /*
- * Emulates a tarifficator without hardware. Its only state is an open flag, which Open sets and
- * Close clears. Start, Stop and Reset only check that flag, and they throw DeviceException when
- * the device is not open. It exposes no parameters and no supported port types, so callers can
- * drive the ITarifficator workflow without a port.
+ * Emulates a tarifficator without hardware. Its state is an open flag, which Open sets and Close
+ * clears, and the list of channels that are currently started. Start and Stop maintain that list,
+ * Reset and Close empty it. Start, Stop and Reset throw DeviceException when the device is not
+ * open. It exposes no parameters and no supported port types, so callers can drive the
+ * ITarifficator workflow without a port and then check which channels were left on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,32 @@
     {
         private bool isOpen = false;
 
+        // A list rather than a dictionary: it keeps the starting order and accepts null names.
+        private readonly List<string> startedChannels = new List<string>();
+
+        /// <summary>
+        /// Starting a channel that is already started is allowed and has no further effect.
+        /// </summary>
         public void Start(string channelName)
         {
             if (!isOpen)
                 throw new DeviceException(CultureStrings.DeviceNotOpen);
+            if (!startedChannels.Contains(channelName))
+                startedChannels.Add(channelName);
         }
 
+        /// <summary>
+        /// Stopping a channel that is not started is allowed and has no effect.
+        /// </summary>
         public void Stop(string channelName)
         {
             if (!isOpen)
                 throw new DeviceException(CultureStrings.DeviceNotOpen);
+            startedChannels.Remove(channelName);
         }
 
         /// <summary>
-        /// Every channel name is accepted, including null or empty ones, since nothing is switched.
+        /// Every channel name is accepted, including null or empty ones, since names are only recorded.
         /// </summary>
         public bool CheckChannelName(string channelName)
         {
@@ -38,6 +51,21 @@
         {
             if (!isOpen)
                 throw new DeviceException(CultureStrings.DeviceNotOpen);
+            startedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Channels started and not yet stopped, in starting order. The array is a copy.
+        /// It is empty while the device is closed.
+        /// </summary>
+        public string[] StartedChannels { get { return (startedChannels.ToArray()); } }
+
+        /// <summary>
+        /// Names are compared exactly, including case. Returns false while the device is closed.
+        /// </summary>
+        public bool IsChannelStarted(string channelName)
+        {
+            return (startedChannels.Contains(channelName));
         }
 
         public String DeviceName { get { return ("27801A7C-8B77-45e3-B29E-04EAC752674E"); } }
@@ -74,6 +102,7 @@
         public void Close()
         {
             isOpen = false;
+            startedChannels.Clear();
         }
 
         public QuaneRen.Globals.Parameter[] GetParameters(PortType portType)
